Shortened texts always lose their end. For labels such as a diagram axis title, the end is often what matters: it tends to hold the unit or whatever sets two similar titles apart. Callers should be able to ask for a shortening that drops the middle and keeps both the beginning and the end, within the same length limit. Callers who ask for nothing special must get the same text as today.

TrimText knows one way to shorten: it keeps the first maxLength - 3 characters and puts "..." after them. That suits running text, where the start carries the meaning, but it is a poor fit for titles whose last word matters. The diagram view passes its horizontal axis label through this helper with a limit of 50, and axis labels probably often close with a unit in brackets. Once such a label is too long, the unit is the first thing to go, and the caller has no way to ask for anything else.

Take "Displacement of the loaded point [mm]", which has 37 characters, with a limit of 20. Today 17 characters are kept and the result is "Displacement of t...", so the reader no longer knows the unit. With the cut in the middle, the same 17 characters are split into 9 from the front and 8 from the back, giving "Displacem...int [mm]". That is still exactly 20 characters, and the unit survives.

I make the position of the cut an optional last argument that defaults to the end, so a call with a text and a length compiles as it stands and gets the same string. A separate method would repeat the length check and the allowance for the dots, and the two could drift apart. A bare bool would do for two choices, but a literal true after the length says nothing at the call site, so a small enum reads better. I leave out a cut at the start, since I have no need for it in mind. I also do not switch the axis label over here, because whether it should change its look is a decision for the diagram view.

Both positions can share one calculation: the number of kept characters is worked out first, then divided into a head and a tail. For the end position the tail is zero, and the substring from text.Length is simply empty, which leaves the old result. When the kept number is odd, the extra character goes to the head. With a limit of 4 the middle cut therefore keeps one leading character and no tail, the same as the end cut. A limit below 3 keeps nothing, and a longer text becomes just "...", which exceeds the limit. That is how it behaves now, and I keep it, but the present summary promises maxLength characters without exception, so I state the exception there.

A test should pin the default result for the example above, the middle result for the same input, and that the latter has exactly 20 characters. It should also cover an even kept number, the limits 4 and 2, and a text exactly as long as the limit, which must come back untouched in both positions. Null should still come back as null.

@@ -11,6 +11,22 @@
 namespace AtenaStudio.Utils
 {
     /// <summary>
+    /// Where a text that is too long loses its characters.
+    /// </summary>
+    public enum TrimPosition
+    {
+        /// <summary>
+        /// The beginning is kept: "Displacement of t...".
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The beginning and the end are kept: "Displacem...int [mm]".
+        /// </summary>
+        Middle
+    }
+
+    /// <summary>
     /// Small helpers shared by the pre-processor and the studio. Colour channels are fractions
     /// from 0 to 1, as the solver's colour settings store them.
     /// </summary>
@@ -62,13 +78,18 @@
         }
 
         /// <summary>
-        /// Text longer than maxLength is cut to maxLength characters ending with "...".
-        /// </summary>
-        public static string TrimText(string text, int maxLength)
+        /// Text longer than maxLength is cut to maxLength characters, with "..." in place of the
+        /// part left out. A maxLength below 3 still gives the three dots.
+        /// </summary>
+        public static string TrimText(string text, int maxLength, TrimPosition position = TrimPosition.End)
         {
             if (text == null || text.Length <= maxLength)
                 return text;
-            return text.Substring(0, Math.Max(0, maxLength - 3)) + "...";
+            int kept = Math.Max(0, maxLength - 3);
+            // An odd character goes to the beginning.
+            int head = position == TrimPosition.Middle ? (kept + 1) / 2 : kept;
+            int tail = kept - head;
+            return text.Substring(0, head) + "..." + text.Substring(text.Length - tail);
         }
 
         /// <summary>
